The unlock mission checklist on the car select screen is drawn into a fixed set of checkbox rows placed by hand. When a car has more unlock missions than there are rows, the extra missions are silently left out, so a player can look at a locked car and never learn all it takes to unlock it. The screen already has a checkbox prefab and a scroll content object set up for this list. It should create more rows when a car needs them. It should also offer an optional cap on how far the list may grow. Screens with no prefab assigned must keep working as they do now.

Today updateUnlockMissions walks `_UnlockMissionCheckboxItemPool` by index. For each index below `unlockMissions.Count` it fills and activates the row. Every row past that index is deactivated. The loop bound is the pool's size, not the mission count, so missions at or beyond `_UnlockMissionCheckboxItemPool.Count` never get a row. The field's own summary says so: "missions beyond the pool size are not displayed". For a locked car, the mission list is the only on-screen explanation of how to unlock it. Dropping entries there is a real gap in what this view is for. It is not a cosmetic issue.

The view already declares `_CheckboxPrefab` and `_UnlockMissionsScrollContentObj`, and neither is used anywhere in the class. Together they are what row growth needs: a template to clone and a scrolling parent to put the clones under. So the natural fix is for the pool to grow on demand from that prefab, under that content object, before the fill loop runs. The loop itself can stay exactly as it is, because it already handles any pool size. It hides rows past the mission count and fills the rest.

I'll add a private helper that ensures the pool holds at least a required number of rows. updateUnlockMissions calls it with `unlockMissions.Count` inside the existing null check, just before `_ActiveCheckboxes.Clear()`. Calling it there means a null mission list still leaves everything untouched, which matches what the method's summary promises. After growth, the loop sees a larger pool and fills the new rows the same way as the hand-placed ones. That covers the text, the mission id, and the three tick states. Newly complete rows also go into `_ActiveCheckboxes`, so StopActiveMissionAnims covers grown rows with no further change.

I also want an inspector option that caps growth, `_MaxUnlockMissionRows`. A value of 0 or less means no cap. A designer can then keep a long list from stretching a layout that was built for a few rows. Missions past the cap are dropped as they are today. The default of 0 keeps the new behaviour simple: show them all.

The alternative would be to destroy and rebuild rows on every changeCar. That would lose the scene-placed pool rows and any inspector tweaks on them. It would also churn objects on every scroll between cars, because SetFocus and every car change both call changeCar. Growing only when needed and keeping the rows avoids both problems. A car with fewer missions later simply hides the surplus rows through the existing else branch. The pool never shrinks, so repeated refreshes cost nothing once the largest list has been seen.

Edge cases come first from missing setup. If `_CheckboxPrefab` is null, the helper returns at once, so views without a prefab behave exactly as now. The start code that builds this view in script probably leaves the prefab unset, and it is unaffected. For the parent, I prefer `_UnlockMissionsScrollContentObj`. If that field is empty, I fall back to the parent of the first pooled row, which is probably where the hand-placed rows live anyway. If neither exists, for example an empty pool and no content object, there is nowhere sensible to put rows, so growth is skipped.

Second, the prefab might lack a `MissionCheckboxItem`. The fill loop reads `.gameObject` from each pooled `MissionCheckboxItem` before it calls `GetComponent<MissionCheckboxItem>()`, and for a bad clone the component lookup returns null, so a null pool entry would throw on that first `.gameObject` read. So the helper checks the component on each clone. If it is missing, the helper destroys that clone and stops growing, instead of adding an unusable row or looping forever.

New rows are instantiated with `instantiateInWorldSpace` false, so they take the parent's layout space instead of keeping the prefab's world placement. Each gets a readable name made of the prefab name plus its pool index, which helps when inspecting the hierarchy. Each starts inactive. The loop activates it only when a mission actually fills it, so a clone never flashes on screen with the prefab's placeholder text. Instantiate and Destroy come from UnityEngine's Object base, which this view already inherits through its MonoBehaviour lineage, so no new import is needed.

Comments need to follow the behaviour. The pool's summary currently calls it a fixed set and says extra missions are not displayed. That becomes false once a prefab is set, so it has to describe the growth and the cap. `_CheckboxPrefab` and the content object get short summaries saying what they are now for and what an empty prefab means. updateUnlockMissions' summary should mention that the pool is grown before filling. The file's header paragraph describes the screen's moving parts, so it gains one sentence about the growing checklist. The in-loop example comment, 3 missions with a pool of 5, remains accurate as written.

Take a pool of 3 rows, a car with 5 unlock missions, a prefab assigned and no cap. Under the present lines, rows 0 to 2 show missions 0 to 2, and missions 3 and 4 appear nowhere. Under the new lines, the helper clones two rows, the loop runs over 5 rows, and all five missions show. With the cap at 4, the pool grows to 4, rows 0 to 3 show, and mission 4 is left out, as before. If the player then scrolls to a car with 2 missions, the pool stays at 4 or 5 rows, rows 0 and 1 are filled, and the rest are deactivated. With no prefab, the 5-mission car shows three rows exactly as it does now.

A test should pin down five things. A pool smaller than the mission count grows to exactly the mission count when there is no cap. The cap limits growth when it is positive and is ignored at 0. A null prefab leaves the pool size unchanged. A prefab without the component creates nothing lasting. Last, switching to a car with fewer missions after growth hides the surplus rows instead of removing them. It is also worth checking that a newly complete mission on a grown row still drives OnMissionAnimComplete and lands in `_ActiveCheckboxes`.

@@ -8,7 +8,8 @@
  * TriggerUnlockCeremony if the car is now unlocked, which fades in a black backdrop, and
  * UnlockCeremonyComplete restores the unlocked-car controls and fades the backdrop out. Upgrade
  * buttons are bound in init to CarSelectScreen.UpgradeCar with a type string, and each row is
- * redrawn through refreshUpgradeMenuItem.
+ * redrawn through refreshUpgradeMenuItem. The unlock mission checklist reuses a pool of checkbox
+ * rows that grows from a prefab when the selected car has more missions than rows.
  */
 using UnityEngine;
 using System;
@@ -91,18 +92,31 @@
 
     [Header("Missions")]
     public GameObject _UnlockMissionsScrollerObj;
+    /// <summary>
+    /// Parent for checkbox rows created when the pool grows.
+    /// </summary>
     public GameObject _UnlockMissionsScrollContentObj;
     /// <summary>
-    /// Fixed set of checkbox rows reused for every car; one row per unlock mission is shown, so
-    /// missions beyond the pool size are not displayed.
+    /// Checkbox rows reused for every car; one row per unlock mission is shown. When a car has more
+    /// unlock missions than rows, extra rows are created from _CheckboxPrefab (up to
+    /// _MaxUnlockMissionRows when that is above 0) and kept for later cars.
     /// </summary>
     public List<MissionCheckboxItem> _UnlockMissionCheckboxItemPool;
+    /// <summary>
+    /// Upper bound on the number of checkbox rows the pool may grow to; 0 or less means no bound.
+    /// Missions beyond the bound are not displayed.
+    /// </summary>
+    public int _MaxUnlockMissionRows = 0;
 
     [Header("Misc")]
     public TextMeshProUGUI _LeaderboardTierLockedText;
     public Button _RaceButton;
     public Button _BackButton;
     public Button _WalletButton;
+    /// <summary>
+    /// Template for extra mission rows; must carry a MissionCheckboxItem. Left empty, the pool never
+    /// grows and missions beyond its size are not displayed.
+    /// </summary>
     public GameObject _CheckboxPrefab;
 
     public List<Card> _CardSkins;
@@ -189,9 +203,9 @@
     }
 
     /// <summary>
-    /// Starts the ceremony scroll once for a newly unlocked car, then fills the checklist; if the
-    /// screen returns a null mission list the rows and the active-checkbox list are left as they
-    /// were.
+    /// Starts the ceremony scroll once for a newly unlocked car, then grows the row pool if needed
+    /// and fills the checklist; if the screen returns a null mission list the rows and the
+    /// active-checkbox list are left as they were.
     /// </summary>
     public void updateUnlockMissions()
     {
@@ -207,6 +221,7 @@
 
         List<MissionData> unlockMissions = _CarSelectScreen.getUnlockMissions();
 		if(unlockMissions != null) {
+	        ensureMissionCheckboxPoolSize(unlockMissions.Count);
 	        _ActiveCheckboxes.Clear();
 	        for(int i = 0; i < _UnlockMissionCheckboxItemPool.Count; ++i)
 	        {
@@ -274,6 +289,53 @@
     }
 
     /// <summary>
+    /// Grows the checkbox pool until it holds requiredCount rows, creating each new row from
+    /// _CheckboxPrefab under the scroll content object (or under the first pooled row's parent when
+    /// no content object is set). Growth stops at _MaxUnlockMissionRows when that is above 0, and
+    /// never happens without a prefab or a parent; the pool is never shrunk here.
+    /// </summary>
+    private void ensureMissionCheckboxPoolSize(int requiredCount)
+    {
+        if(_CheckboxPrefab == null) { return; }
+
+        int targetCount = requiredCount;
+        if(_MaxUnlockMissionRows > 0 && targetCount > _MaxUnlockMissionRows)
+        {
+            targetCount = _MaxUnlockMissionRows;
+        }
+        if(_UnlockMissionCheckboxItemPool.Count >= targetCount) { return; }
+
+        Transform parent = null;
+        if(_UnlockMissionsScrollContentObj != null)
+        {
+            parent = _UnlockMissionsScrollContentObj.transform;
+        }
+        else if(_UnlockMissionCheckboxItemPool.Count > 0 && _UnlockMissionCheckboxItemPool[0] != null)
+        {
+            parent = _UnlockMissionCheckboxItemPool[0].transform.parent;
+        }
+        if(parent == null) { return; }
+
+        while(_UnlockMissionCheckboxItemPool.Count < targetCount)
+        {
+            GameObject newObj = Instantiate(_CheckboxPrefab, parent, false);
+            MissionCheckboxItem newItem = newObj.GetComponent<MissionCheckboxItem>();
+            if(newItem == null)
+            {
+                // A prefab without the component can never fill a row, so stop instead of
+                // creating more empty objects.
+                Destroy(newObj);
+                break;
+            }
+
+            // Starts hidden; updateUnlockMissions activates it only when a mission fills it.
+            newObj.name = _CheckboxPrefab.name + "_" + _UnlockMissionCheckboxItemPool.Count;
+            newObj.SetActive(false);
+            _UnlockMissionCheckboxItemPool.Add(newItem);
+        }
+    }
+
+    /// <summary>
     /// Each animating checkbox calls this when its tick ends; the flag is cleared on the first
     /// call, so with several newly complete missions only the first call acts and the ceremony
     /// starts once.
